A trading partner can have several AS2 listener jobs, but only the first one listed for that partner is ever looked at. If its filter rejects the file, the whole message fails even though another listener wants it, and the file stays on disk with no job. If several listeners would accept it, only the first gets it.

Every listener of the sender whose filter accepts the file should receive its own file. The first keeps today's location, and further ones use a subfolder named after the job id. When none accepts, the error stays the same but nothing is written.

The last part of the inbound path has two steps today. Process saves the payload with SaveAS2File, then passes the saved path to GetAS2JobAndAddPendingFileDrop, which finds a job and records a pending drop for it. The trouble is in how that second step picks the job, and in the fact that it runs after the file has already been written.

The lookup narrows the scheduled jobs to those of type AS2, takes their schedules, and calls FirstOrDefault on the AS2ListenerSchedule entries whose Partner equals as2Sender. Only afterwards does it look at Filter. So the partner alone decides the choice, and the filter can only veto it. A second listener for the same partner is never examined, whatever its filter says. That makes Filter nearly useless for splitting one partner's traffic, which is probably the main reason to set it.

Take a sender PARTNER1 with job 7 filtering on "*.xml" and job 12 filtering on "*.edi", a configured folder /data/as2, and an incoming in.edi. Under the present lines the file is written to /data/as2/in.edi, job 7 is selected, its filter does not match, and the method falls through to the AS2JobNotFound exception. Job 12, set up for exactly this file, never comes into it. The sender gets a failure answer, and in.edi stays in the folder with no drop pointing at it.

With the new lines the loop skips job 7 and accepts job 12, so one delivery comes back with the path /data/as2/in.edi. The file is written there and a drop is recorded for job 12. The location is the same one a sole listener uses today, because position among the accepting jobs decides the folder, not position among all the jobs.

The second case is two listeners that both accept. Give jobs 7 and 12 blank filters: today job 7 gets the drop and job 12 gets nothing, with no error to hint at it. I could keep a single winner and merely let the search continue past a rejecting filter. That is smaller, but it leaves the outcome dependent on listing order whenever filters overlap, and a blank filter explicitly accepts any file. Delivering to every accepting listener is the reading that matches what each job is configured to do.

Once two jobs receive the same payload, they should not share one file. A job probably moves or deletes what it has processed, and then the other would find nothing. So each further job gets its own copy. Renaming the copy would change the name downstream steps see, so I keep the name and put the copy in a subfolder named after the job id. In the example job 7 keeps /data/as2/in.edi and job 12 gets /data/as2/12/in.edi. GetCopyPath builds this from the directory and file name of the save path that GetFileSaveUrl has already returned, so the copy always sits one folder below the first file.

The filter is matched against the full saved path today, not only the file name, and existing filters may rely on that. I keep that, and I match every listener against the same primary save path. Matching job 12 against its own copy path would make a filter like "/data/as2/in*" behave differently depending on whether another job happened to accept the file first, which nobody configuring it could predict.

Matching needs the path but not the file, so the selection can run before anything is written. I pull the path calculation out of SaveAS2File into GetSavePath and let both Process and SaveAS2File call it. The order in Process becomes: work out the path, choose the jobs, write, record. A message that no listener accepts then throws the same AS2JobNotFound text as before but leaves no stray file, and it no longer overwrites an earlier file of the same name on its way to failing.

SaveAS2File is public, so its signature, its return value and the way it writes stay as they are. WriteDeliveries calls it for the first job and then uses File.Copy for the rest, with overwriting allowed because the StreamWriter behind the first file also overwrites. Copying guarantees identical bytes, including the line terminator that WriteLine adds. The job subfolder may not exist yet, and Directory.CreateDirectory does nothing when it does.

Partial failure needs some thought now that there can be several targets. All files are written before any drop is recorded, so a full disk or a failed copy means no job is told about anything, and a resend simply writes over the same names. I considered deleting the files already written when a later copy fails, but the first path may belong to an earlier delivery with a drop still pending, and removing it would do more harm than leaving it.

Recording is the part I cannot make atomic with what is at hand. I open one connection for all the drops, so a connection failure happens before the first record. If the save for a second job fails, the first job's drop stands while the sender is told of a failure, and a resend reaches the first job twice. The update time on the host is set after each save rather than once at the end, so a drop that did get stored is still announced in that case. A transaction would close the gap, but whether the persister takes part in one still has to be checked.

The selection has to hand over a job id, a creator and a path together, and the present code spreads these over loose parameters. A small private AS2Delivery class carries them between choosing, writing and recording, and lets the three steps stay separate methods. The drop itself is filled with the same values as before: status DropCompleted, the current UTC time, and the job's CreatedBy.

For callers little moves. The server holds one manager and calls ProcessAS2 in a background task, and that call does not change. A partner with a single listener gets the same path and the same drop. What an administrator will notice is that extra listeners which were silently idle start receiving files, and that id-named folders appear under the AS2 folder, or under the system temp folder when none is configured. The description at the top of the file speaks of the one matching job, so it has to be reworded too.

Tests should pin down four setups for one sender: a first listener that rejects and a second that accepts, giving one drop for the second at the usual path; two that accept, giving two drops, two files with equal content and the copy in the id folder; none that accepts, giving the AS2JobNotFound message and an untouched folder; and a listener of another partner with a blank filter, which must receive nothing. A fifth check worth having is a filter that contains the folder, so that matching on the full path stays fixed.

@@ -1,13 +1,16 @@
 /*
  * Handles one inbound AS2 request: it checks the AS2-From and AS2-To headers, loads the sender's
  * client certificate and the server's private certificate, decrypts and verifies the signed MIME
- * message, writes the payload to disk and records a pending file drop for the matching AS2
- * listener job. ProcessAS2 drives these steps in a fixed order through shared fields, because each
- * step reads values the earlier ones set. Any exception is reported to the host and answered with
+ * message, and hands the payload to every AS2 listener job of the sender whose filter accepts the
+ * file. The first such job gets the file in the AS2 folder, each further job gets its own copy in
+ * a subfolder named after the job id, and one pending file drop is recorded per job. ProcessAS2
+ * drives these steps in a fixed order through shared fields, because each step reads values the
+ * earlier ones set. Any exception is reported to the host and answered with
  * an Unauthorized response. Success is answered with OK, and both responses carry the same
  * metadata object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -39,6 +42,19 @@
         private string serverCertPassword;
         private PendingFileDropPersister PendingFileDropPersister;
         /// <summary>
+        /// One received file on its way to one listener job. A message yields as many deliveries
+        /// as the sender has listener jobs that accept the file.
+        /// </summary>
+        private sealed class AS2Delivery
+        {
+            public long JobId { get; set; }
+            public string CreatedBy { get; set; }
+            /// <summary>
+            /// Full path of the file that belongs to this job alone.
+            /// </summary>
+            public string DroppedFilePath { get; set; }
+        }
+        /// <summary>
         /// Order matters: CheckIfSenderIdIsValid sets as2Sender, which the sender certificate
         /// lookup and the job lookup read, and CheckAndLoadServerCertificate sets serverCertPath
         /// and serverCertPassword, which Process uses for decryption. Each call overwrites the
@@ -138,14 +154,15 @@
             AS2Encryption.VerifySign(dataToVerify, signature, clientCertificatePath);
 
             var content = AS2MIMEUtilities.ExtractPayload(dataToVerify);
-            var path = SaveAS2File(content, fileName);
-            GetAS2JobAndAddPendingFileDrop(path);
+            // The jobs are chosen before anything is written, so a file that no listener accepts
+            // leaves nothing on disk. The drops are recorded only after every file is in place.
+            var deliveries = FindDeliveries(GetSavePath(fileName));
+            WriteDeliveries(content, fileName, deliveries);
+            AddPendingFileDrops(deliveries);
         }
         public string SaveAS2File(string message, string fileName)
         {
-            // With no AS2Setup or no PathInServer, a null path is passed and the file goes to the
-            // system temp folder.
-            var path = GetFileSaveUrl(clusterSettings.AS2Setup?.PathInServer?.Path, fileName);
+            var path = GetSavePath(fileName);
 
             // StreamWriter overwrites an existing file of the same name, and WriteLine adds a line
             // terminator after the payload.
@@ -154,6 +171,31 @@
                 file.WriteLine(message);
             }
             return path;
+        }
+        /// <summary>
+        /// Writes the file for the first delivery and copies it for the others, so that each job
+        /// can move or delete its file without affecting the rest.
+        /// </summary>
+        private void WriteDeliveries(string message, string fileName, List<AS2Delivery> deliveries)
+        {
+            // The first delivery already points at the path SaveAS2File writes to.
+            var savedPath = SaveAS2File(message, fileName);
+            foreach (var delivery in deliveries.Skip(1))
+            {
+                // CreateDirectory does nothing when the job's subfolder already exists. The copy
+                // overwrites a file of the same name, as SaveAS2File does.
+                Directory.CreateDirectory(Path.GetDirectoryName(delivery.DroppedFilePath));
+                File.Copy(savedPath, delivery.DroppedFilePath, true);
+            }
+        }
+        /// <summary>
+        /// The path SaveAS2File writes to for the given name. Nothing is created on disk here.
+        /// </summary>
+        private string GetSavePath(string fileName)
+        {
+            // With no AS2Setup or no PathInServer, a null path is passed and the file goes to the
+            // system temp folder.
+            return GetFileSaveUrl(clusterSettings.AS2Setup?.PathInServer?.Path, fileName);
         }
         /// <summary>
         /// Example: base "/data/as2" and name "in.edi" give "/data/as2/in.edi"; name "../x.edi"
@@ -172,6 +214,14 @@
             return pathToSave;
         }
         /// <summary>
+        /// Example: save path "/data/as2/in.edi" and job 12 give "/data/as2/12/in.edi". The file
+        /// name is kept, because the steps of the job may depend on it.
+        /// </summary>
+        private static string GetCopyPath(string savePath, long jobId)
+        {
+            return Path.Combine(Path.GetDirectoryName(savePath), jobId.ToString(), Path.GetFileName(savePath));
+        }
+        /// <summary>
         /// The trailing separator stops "/data/as2x/f" from passing as inside "/data/as2". The
         /// length test rejects the folder itself, and the ordinal comparison is case-sensitive.
         /// </summary>
@@ -185,45 +235,78 @@
             var fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullFolder, StringComparison.Ordinal) && fullPath.Length > fullFolder.Length;
         }
-        private void GetAS2JobAndAddPendingFileDrop(string fileName)
-        {
+        /// <summary>
+        /// Returns one delivery for each AS2 listener job whose Partner equals the sender and whose
+        /// filter accepts the file, in the order the jobs are listed. The first delivery uses
+        /// savePath itself, the others a path from GetCopyPath. Never returns an empty list: with
+        /// no accepting job it throws AS2JobNotFound.
+        /// </summary>
+        private List<AS2Delivery> FindDeliveries(string savePath)
+        {
+            var deliveries = new List<AS2Delivery>();
             var scheduledTasks = JaldaLinContext.Client.Servers.Current.GetScheduledJobs();
             var as2Jobs = scheduledTasks.Where(job => job.ScheduleType == ScheduleType.AS2.ToString());
-            var jobSchedules = as2Jobs.Select(job => job.Schedule);
-            // Only the first AS2 listener schedule whose Partner equals the sender is considered,
-            // even if several match.
-            var as2Schedule = jobSchedules.OfType<AS2ListenerSchedule>()
-                .FirstOrDefault(schedule => schedule.Partner == as2Sender);
-            var job = as2Jobs.FirstOrDefault(job => job.Schedule == as2Schedule);
-            if (job != null)
-            {
-                // An empty filter accepts any file; otherwise the full saved path, not just the
-                // file name, is matched against the wildcard. A missing job or a non-matching
-                // filter both end in AS2JobNotFound.
-                if (string.IsNullOrWhiteSpace(as2Schedule.Filter) || CloudHelper.MatchesWildcard(fileName, as2Schedule.Filter))
-                {
-                    AddPendingFileDrop(job.Id, fileName, job.CreatedBy);
-                    return;
+            foreach (var as2Job in as2Jobs)
+            {
+                if (!(as2Job.Schedule is AS2ListenerSchedule schedule) || schedule.Partner != as2Sender)
+                {
+                    continue;
                 }
-            }
-            throw new Exception(Strings.AS2JobNotFound);
-        }
-        private void AddPendingFileDrop(long itemId, string filePath, string createdBy)
-        {
-            var item = new PendingFileDrop()
-            {
-                ScheduledTaskId = itemId,
-                DroppedFilePath = filePath,
+                // Every filter is matched against savePath, never against the path of a copy, so
+                // the result for one job does not depend on which other jobs accept the file.
+                if (!AcceptsFile(schedule, savePath))
+                {
+                    continue;
+                }
+                deliveries.Add(new AS2Delivery
+                {
+                    JobId = as2Job.Id,
+                    CreatedBy = as2Job.CreatedBy,
+                    DroppedFilePath = deliveries.Count == 0 ? savePath : GetCopyPath(savePath, as2Job.Id)
+                });
+            }
+            // A sender without a listener job and a sender whose filters all reject the file both
+            // end here.
+            if (deliveries.Count == 0)
+            {
+                throw new Exception(Strings.AS2JobNotFound);
+            }
+            return deliveries;
+        }
+        /// <summary>
+        /// An empty filter accepts any file; otherwise the full save path, not just the file name,
+        /// is matched against the wildcard.
+        /// </summary>
+        private static bool AcceptsFile(AS2ListenerSchedule schedule, string savePath)
+        {
+            return string.IsNullOrWhiteSpace(schedule.Filter)
+                || CloudHelper.MatchesWildcard(savePath, schedule.Filter);
+        }
+        private void AddPendingFileDrops(List<AS2Delivery> deliveries)
+        {
+            // One connection serves all drops, so a failure to connect happens before the first
+            // drop is recorded.
+            using (var connection = request.Host.CreateAndOpenConnection(HostConnectionUsage.Scheduler))
+            {
+                foreach (var delivery in deliveries)
+                {
+                    PendingFileDropPersister.Save(CreatePendingFileDrop(delivery), connection);
+                    // The host's PendingFileDrop update time is set after each save returns, so a
+                    // stored drop is announced even if a later save fails.
+                    request.Host.LastUpdateDates.PendingFileDrop = DateTime.UtcNow;
+                }
+            }
+        }
+        private static PendingFileDrop CreatePendingFileDrop(AS2Delivery delivery)
+        {
+            return new PendingFileDrop()
+            {
+                ScheduledTaskId = delivery.JobId,
+                DroppedFilePath = delivery.DroppedFilePath,
                 Status = DroppedFileStatus.DropCompleted,
                 LastMonitored = System.DateTime.UtcNow,
-                CreatedBy = createdBy
+                CreatedBy = delivery.CreatedBy
             };
-            // The host's PendingFileDrop update time is set only after the save returns.
-            using (var connection = request.Host.CreateAndOpenConnection(HostConnectionUsage.Scheduler))
-            {
-                PendingFileDropPersister.Save(item, connection);
-                request.Host.LastUpdateDates.PendingFileDrop = DateTime.UtcNow;
-            }
         }
         private void CheckIfReceiverIdIsValid()
         {
